The helper only answers which item types can hold a given type directly. A code list is reported as belonging in a variable, but nothing says it can also end up wherever that variable lives, and a conceptual variable appears to have no link to a study unit at all. Callers need to ask for every container type reachable through other containers, nearest first and each listed once. They also need to ask for the shortest chain of types linking an item type to a given container, empty when there is none. The existing direct lookup must keep its results.

GetDefaultAppearsWithin answers a one-step question. It takes an item type, collects the types that can hold it immediately, and returns them as a list. Nothing takes the next step and asks what those holders themselves sit inside, so anyone who wants the full reach of a type has to write that loop alone and get its stopping rule right.

The gap shows most clearly for conceptual variables. The early branch adds only ConceptualVariableGroup and returns before Group, SubGroup and StudyUnit are added. As a direct answer that is deliberate and I leave it alone. Yet the group type is not the conceptual variable type, so asking about it does get past that branch and picks up the three common containers. A conceptual variable can therefore sit in a study unit by way of its group, and the present answer gives no hint of it.

CodeList is the milder case. Today it yields five types: Group, SubGroup, StudyUnit, QuestionItem and Variable. Those last two have containers of their own, PhysicalInstance for Variable and Instrument for QuestionItem, and neither appears in the list. Putting them straight into the CodeList answer would be wrong, because a code list is not placed directly in an instrument, and the method would lose the distinction it exists to make.

So I keep the direct lookup as the single source of containment rules and build the wider answers on top of it. GetAllAppearsWithin returns every reachable container, and GetContainmentPath returns the chain from an item type to one container. Both rest on a private walk, FindContainers, which calls GetDefaultAppearsWithin for each type it reaches. A rule altered in the direct lookup later is then picked up by both without a second table to maintain.

I consider a flag on the existing method and decide against it. A call with a bare true says little about what it asks for, and the path question needs a different result anyway. Separate methods also let the existing signature stay exactly as it is, so present callers compile and receive the same list as before. For them the only difference is the wording of the comments around the code.

The walk goes breadth first with a queue. Direct containers are recorded before anything found through them, which gives the nearest-first order. Each new container is stored together with the type it was reached from, and because the first arrival in such a walk is also a shortest one, following those links back gives a shortest chain. A depth-first walk would find the same set but could return a needlessly long route. Where two chains are equally short, the one met first in the direct lookup's order wins.

Cycles are the main hazard. The Concept branch adds Concept itself, and since the three common containers are added for every type except ConceptualVariable, asking about Group returns Group among its own containers. A naive recursive version would never finish. The walk only queues a container the first time it is seen, so each type is queued at most once as a container, plus once as the starting type. It ends as long as the set of types is finite.

I do not mark the starting type as seen up front. If a type can contain itself, that is a true fact about it and the direct lookup already reports it, so the wider list should not be the one that drops it. For Concept the result includes Concept, and asking for the path from Concept to Concept gives two entries, Concept and Concept. The backward loop handles this because it records the container before it tests whether it has arrived at the starting type.

With ConceptualVariable as input, the direct lookup gives one entry, ConceptualVariableGroup, both now and afterwards. GetAllAppearsWithin starts with that same entry and goes on to include Group, SubGroup and StudyUnit. The path to StudyUnit is ConceptualVariable, ConceptualVariableGroup, StudyUnit. For CodeList, the path to Variable has two entries, and the path to PhysicalInstance has three, probably with Variable in the middle. A container that cannot be reached gives an empty list, which cannot be confused with a real path, since that always has at least two entries.

One dependency deserves a check. The walk asks about container types that callers may rarely pass in themselves, so DdiItemType.GetParentTypes is likely to be called for types such as DataCollection. It probably returns an empty sequence when a type has no parents, and the direct lookup already relies on being able to enumerate it. If it behaves differently for some type, the direct lookup has that problem today, and I prefer not to hide it inside the walk.

Tests should pin the ConceptualVariable chain exactly, the two-entry path for Concept, and the absence of duplicates in the wider list. They should also check that the wider list contains everything the direct lookup gives and begins with those same types, and that CodeList reaches both Instrument and PhysicalInstance. A final case should confirm that CodeList still yields its five direct types, so the boundary between the two questions stays firm.

@@ -4,6 +4,9 @@
  * adds its own containers or, if it has no branch of its own, whatever DdiItemType.GetParentTypes
  * returns. Results are gathered in a HashSet, so a type added twice appears once in the returned
  * list.
+ *
+ * That answer covers direct containers only. GetAllAppearsWithin and GetContainmentPath apply it
+ * repeatedly, to the containers of the containers and so on, to cover indirect ones as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
 {
     public static class AppearsWithinHelper
     {
+        /// <summary>
+        /// Gets the item types that can directly contain the given type.
+        /// </summary>
         public static List<Guid> GetDefaultAppearsWithin(Guid itemType)
         {
             // The set removes duplicates: if GetParentTypes also yields StudyUnit, StudyUnit is
@@ -20,7 +26,7 @@
             HashSet<Guid> resultSet = new HashSet<Guid>();
 
             // Returns early with only ConceptualVariableGroup and skips the three common
-            // containers added below.
+            // containers added below. Those are still reached indirectly, through the group.
             if (itemType == DdiItemType.ConceptualVariable)
             {
                 resultSet.Add(DdiItemType.ConceptualVariableGroup);
@@ -32,7 +38,8 @@
             resultSet.Add(DdiItemType.StudyUnit);
         
             // Example: CodeList yields five types, which are Group, SubGroup, StudyUnit,
-            // QuestionItem and Variable.
+            // QuestionItem and Variable. Instrument (through QuestionItem) and PhysicalInstance
+            // (through Variable) are indirect, so only GetAllAppearsWithin lists them.
             if (itemType == DdiItemType.CodeList)
             {
                 resultSet.Add(DdiItemType.QuestionItem);
@@ -47,6 +54,8 @@
                 resultSet.Add(DdiItemType.Variable);
                 resultSet.Add(DdiItemType.VariableGroup);
                 resultSet.Add(DdiItemType.QuestionItem);
+                // Concepts can nest, so a type may be its own container. FindContainers has to
+                // cope with such cycles.
                 resultSet.Add(DdiItemType.Concept);
                 resultSet.Add(DdiItemType.ConceptScheme);
                 resultSet.Add(DdiItemType.ConceptGroup);
@@ -96,5 +105,69 @@
 
             return resultSet.ToList();
         }
+
+        /// <summary>
+        /// Gets every item type that can contain the given type, directly or through other
+        /// containers. Nearer containers come first, and each type is listed once.
+        /// </summary>
+        public static List<Guid> GetAllAppearsWithin(Guid itemType)
+        {
+            return FindContainers(itemType).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Gets a shortest chain of item types that leads from the given type to the given
+        /// container, both included. The list is empty if the container cannot be reached.
+        /// </summary>
+        public static List<Guid> GetContainmentPath(Guid itemType, Guid containerType)
+        {
+            List<Guid> path = new List<Guid>();
+            Dictionary<Guid, Guid> reachedFrom = FindContainers(itemType)
+                .ToDictionary(x => x.Key, x => x.Value);
+
+            if (!reachedFrom.ContainsKey(containerType))
+            {
+                return path;
+            }
+
+            // Follow the links back from the container. The container is added before the test,
+            // so a type that contains itself gives a path of two entries.
+            Guid current = containerType;
+            do
+            {
+                path.Add(current);
+                current = reachedFrom[current];
+            }
+            while (current != itemType);
+
+            path.Add(itemType);
+            path.Reverse();
+            return path;
+        }
+
+        // Walks outwards breadth first. Each pair holds a container and the type it was first
+        // reached from, in the order in which the containers were found.
+        private static List<KeyValuePair<Guid, Guid>> FindContainers(Guid itemType)
+        {
+            List<KeyValuePair<Guid, Guid>> found = new List<KeyValuePair<Guid, Guid>>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            Queue<Guid> pending = new Queue<Guid>();
+            pending.Enqueue(itemType);
+
+            while (pending.Count > 0)
+            {
+                Guid current = pending.Dequeue();
+                foreach (Guid container in GetDefaultAppearsWithin(current))
+                {
+                    if (seen.Add(container))
+                    {
+                        found.Add(new KeyValuePair<Guid, Guid>(container, current));
+                        pending.Enqueue(container);
+                    }
+                }
+            }
+
+            return found;
+        }
     }
 }
